The platform can ask the app for things (watch count, watch status, sending profile or unit settings, clearing a location point, showing the location indicator guide) before the app has attached its handlers. Today those requests vanish silently, so the platform never gets what it asked for. Requests that arrive before the first subscription should wait and reach the app on the main thread, in order, once it has subscribed. If they pile up, keeping the latest 32 of each kind is enough. Step-tracker results, keep-connection and analytics events should behave as now, as should requests once delivery is under way.

Every public event here starts life with an empty lambda, `(s, bd) => { }`, and the constructor hooks each platform event to a lambda that invokes the matching field. That makes invoking safe when nobody listens, but it also means that a platform event raised too early runs the empty handler and is gone. Nothing records that it happened, and the app has no way to ask for it again.

The window for this is built into the shape of the class. `Instance` is created by its own static initialiser, and the private constructor subscribes to the platform at once. The app can only attach to `UpdateWatchCountRequest` or the others after it has read `Instance`, so the platform side is always connected before the app side. How long the gap lasts depends on the app's startup order, and nothing here guards it.

For some events the loss hardly matters, for others it does. Six of them are requests: watch count, watch status, profile setting, unit setting, clearing a location point and the indicator guide. The platform raises them because it wants the app to do something. I know that the app's controller attaches to the first five of these and reports back through calls such as `UpdateRegisterdWatchCount` and `DidSendProfileSettingToWatchWithSuccess`. If the request is lost, the answer probably never comes either.

The remaining three I leave alone. `OnFindStepTrackerLog` carries the result of a lookup, and the step card attaches to it before it starts its own lookup, so handing it an older result could put the wrong day's figures on screen. `OnKeepConnection` looks like a statement about the moment it is raised, which is probably worthless later. `SendAnalyticsRequestEventArgs` is a private field, so no outside subscriber can exist, and holding anything for it would only waste memory.

Six events need identical treatment, with a queue, a handler list and a lock each, so I put that into one small generic nested class, `RequestRelay<TArgs>`, and give each request event its own instance. The events keep their names and their `EventHandler<...>` types and only gain explicit `add` and `remove` accessors, so existing `+=` and `-=` lines compile as before. The constructor can no longer call `Invoke` on an event with custom accessors, so its six lambdas call `Raise` on the relay instead.

The obvious shortcut is to replay held requests directly inside `add`. I decide against it, because the controller attaches its handlers one after another, probably while it is still setting itself up. A handler that runs in the middle of a `+=` could find half-built state that it never meets today. Posting the delivery with `Device.BeginInvokeOnMainThread` lets the work in progress finish first when the subscription happens on the main thread. `Device` comes from Xamarin.Forms, which the constructor already relies on for `DependencyService`.

Posting opens a second, short gap between the subscription and the delivery. If new requests went straight through during that time they would overtake the held ones. So the relay keeps queueing for as long as `mHeldRequests` is not null, and only `DeliverHeldRequests` sets it to null in that case. A request raised just after the subscription therefore joins the end of the queue and arrives a moment later than it would today, on the main thread. That is a visible difference, but it occurs only when something was already waiting.

When nothing is waiting, `Subscribe` clears the queue reference on the spot and posts nothing. From then on `Raise` calls the handlers directly, on the platform's thread and with the platform's sender, exactly as the present lambdas do. An app that subscribes in time sees no change at all, which matters because that is the normal case.

Take one concrete case. The platform raises `UpdateWatchCountRequest` with sender S and arguments A before anyone is attached, and the controller subscribes afterwards. Under the present lines the empty lambda receives S and A, and the controller's handler is never called. Under the new lines the queue holds one pair, the subscription posts a delivery, and the handler is called once with S and A. A second request B raised before that delivery runs is queued behind it, so the handler sees A and then B.

The queue needs a bound. If the app never subscribes to one of these events, every request would otherwise be kept for the life of the process along with its sender and arguments. I cap each relay at 32 and drop the oldest when it is full, since the latest requests are the likeliest to still matter. With 33 early requests the first is discarded, and the other 32 arrive in the order they were raised. I considered merging duplicates, but that would mean knowing which fields of the arguments identify a watch, and this class has no business deciding that.

Unsubscribing has two cases. If the only handler detaches before the posted delivery runs, `DeliverHeldRequests` finds `mHandlers` null and returns without touching the queue, so the requests wait for the next subscriber. If the handlers detach after the relay has gone live, later requests are dropped as they are today. I keep that on purpose: a listener that was there and left has made a choice, whereas one that has not arrived yet has not. Subscribing a null handler leaves the list empty and must not end the holding, which is why `Subscribe` checks `mHandlers` as well.

Several subscriptions can each post a delivery while requests are waiting. The first one to run takes the queue and sets the field to null, and the others see null and return, so nothing arrives twice. The handler list is read at delivery time, so two handlers attached in the same stretch of main-thread work both receive the held requests, just as both would receive a live one.

The lock covers only the bookkeeping, and no handler ever runs inside it, because a handler that waits for another thread could otherwise deadlock against a platform callback. The price is a narrow race: once the queue has been taken, a request raised on another thread can reach a handler while older ones are still being handed over. I accept that, since serialising every live request would change how events behave long after startup. If a handler throws during the handover, the rest of that batch is lost, which is no worse than losing all of it today. One thing still has to be checked on the platform side: whether a late profile or unit answer is welcome after a long wait.

The tests should use a fake `IMelbeVan` and a main-thread dispatcher they can pump by hand. They should pin down that an early request arrives exactly once with its original sender, that the order survives a request raised between subscription and delivery, and that 33 early requests yield the last 32. They should also show that subscribing with nothing held leads to immediate, synchronous delivery, that requests survive an unsubscribe before the handover, and that an early `OnKeepConnection` is still dropped. The header comment, which says every early event is lost, has to be corrected too, and the summary on `SetupLibrary` can now say that calling it before subscribing is safe for requests.

@@ -2,8 +2,10 @@
  * Fronts the platform IMelbeVan implementation for step, altitude, mission-log, unit, profile and
  * location features. The private constructor runs once, when Instance is first read. It subscribes
  * to all nine platform events and re-raises each through a matching delegate here, keeping the
- * platform's original sender. Every relay target starts with an empty handler, so a platform event
- * raised before the app subscribes is dropped. SetupLibrary and InitService hand the platform its
+ * platform's original sender. The six request events hold what the platform raises before the app
+ * first subscribes and hand it over on the main thread afterwards. The step-tracker, analytics and
+ * keep-connection targets start with an empty handler, so an event of those kinds raised before the
+ * app subscribes is dropped. SetupLibrary and InitService hand the platform its
  * observers. The other methods forward their arguments unchanged and return what the platform
  * returns, except AppendAltitudeLog, which first reshapes its inputs into one AltPointHeadData
  * struct.
@@ -25,6 +27,13 @@
 
         private readonly IMelbeVan mMelbeVan;
 
+        private readonly RequestRelay<UpdateWatchCountRequestEventArgs> mWatchCountRelay = new RequestRelay<UpdateWatchCountRequestEventArgs>();
+        private readonly RequestRelay<UpdateWatchStatusRequestEventArgs> mWatchStatusRelay = new RequestRelay<UpdateWatchStatusRequestEventArgs>();
+        private readonly RequestRelay<SendProfileSettingRequestEventArgs> mProfileSettingRelay = new RequestRelay<SendProfileSettingRequestEventArgs>();
+        private readonly RequestRelay<SendUnitSettingRequestEventArgs> mUnitSettingRelay = new RequestRelay<SendUnitSettingRequestEventArgs>();
+        private readonly RequestRelay<ClearLocationPointRequestEventArgs> mClearLocationPointRelay = new RequestRelay<ClearLocationPointRequestEventArgs>();
+        private readonly RequestRelay<ShowLocationIndicatorGuideEventArgs> mLocationIndicatorGuideRelay = new RequestRelay<ShowLocationIndicatorGuideEventArgs>();
+
         public static MelbeVan Instance { get; } = new MelbeVan();
 
         /// <summary>
@@ -35,12 +44,13 @@
         // プラットフォーム固有処理のLib側からAppへ通知したい場合の一次処理を行う。
         private EventHandler<SendAnalyticsRequestEventArgs> SendAnalyticsRequestEventArgs = (s, bd) => { };
         public event EventHandler<OnKeepConnectionEventArgs> OnKeepConnection = (s, bd) => { };
-        public event EventHandler<UpdateWatchCountRequestEventArgs> UpdateWatchCountRequest = (s, bd) => { };
-        public event EventHandler<UpdateWatchStatusRequestEventArgs> UpdateWatchStatusRequest = (s, bd) => { };
-        public event EventHandler<SendProfileSettingRequestEventArgs> SendProfileSettingRequest = (s, bd) => { };
-        public event EventHandler<SendUnitSettingRequestEventArgs> SendUnitSettingRequest = (s, bd) => { };
-        public event EventHandler<ClearLocationPointRequestEventArgs> ClearLocationPointRequest = (s, bd) => { };
-        public event EventHandler<ShowLocationIndicatorGuideEventArgs> ShowLocationIndicatorGuideRequest = (s, bd) => { };
+        // The platform expects the app to act on these, so early ones wait for the first subscriber.
+        public event EventHandler<UpdateWatchCountRequestEventArgs> UpdateWatchCountRequest { add { mWatchCountRelay.Subscribe(value); } remove { mWatchCountRelay.Unsubscribe(value); } }
+        public event EventHandler<UpdateWatchStatusRequestEventArgs> UpdateWatchStatusRequest { add { mWatchStatusRelay.Subscribe(value); } remove { mWatchStatusRelay.Unsubscribe(value); } }
+        public event EventHandler<SendProfileSettingRequestEventArgs> SendProfileSettingRequest { add { mProfileSettingRelay.Subscribe(value); } remove { mProfileSettingRelay.Unsubscribe(value); } }
+        public event EventHandler<SendUnitSettingRequestEventArgs> SendUnitSettingRequest { add { mUnitSettingRelay.Subscribe(value); } remove { mUnitSettingRelay.Unsubscribe(value); } }
+        public event EventHandler<ClearLocationPointRequestEventArgs> ClearLocationPointRequest { add { mClearLocationPointRelay.Subscribe(value); } remove { mClearLocationPointRelay.Unsubscribe(value); } }
+        public event EventHandler<ShowLocationIndicatorGuideEventArgs> ShowLocationIndicatorGuideRequest { add { mLocationIndicatorGuideRelay.Subscribe(value); } remove { mLocationIndicatorGuideRelay.Unsubscribe(value); } }
 
         private MelbeVan()
         {
@@ -50,17 +60,18 @@
             mMelbeVan.OnFindStepTrackerLog += (sender, args) => OnFindStepTrackerLog.Invoke(sender, args);
             mMelbeVan.SendAnalyticsRequestEventArgs += (sender, args) => SendAnalyticsRequestEventArgs.Invoke(sender, args);
             mMelbeVan.OnKeepConnection += (sender, args) => OnKeepConnection.Invoke(sender, args);
-            mMelbeVan.UpdateWatchCountRequest += (sender, args) => UpdateWatchCountRequest.Invoke(sender, args);
-            mMelbeVan.UpdateWatchStatusRequest += (sender, args) => UpdateWatchStatusRequest.Invoke(sender, args);
-            mMelbeVan.SendProfileSettingRequest += (sender, args) => SendProfileSettingRequest.Invoke(sender, args);
-            mMelbeVan.SendUnitSettingRequest += (sender, args) => SendUnitSettingRequest.Invoke(sender, args);
-            mMelbeVan.ClearLocationPointRequest += (sender, args) => ClearLocationPointRequest.Invoke(sender, args);
-            mMelbeVan.ShowLocationIndicatorGuideRequest += (sender, args) => ShowLocationIndicatorGuideRequest.Invoke(sender, args);
+            mMelbeVan.UpdateWatchCountRequest += (sender, args) => mWatchCountRelay.Raise(sender, args);
+            mMelbeVan.UpdateWatchStatusRequest += (sender, args) => mWatchStatusRelay.Raise(sender, args);
+            mMelbeVan.SendProfileSettingRequest += (sender, args) => mProfileSettingRelay.Raise(sender, args);
+            mMelbeVan.SendUnitSettingRequest += (sender, args) => mUnitSettingRelay.Raise(sender, args);
+            mMelbeVan.ClearLocationPointRequest += (sender, args) => mClearLocationPointRelay.Raise(sender, args);
+            mMelbeVan.ShowLocationIndicatorGuideRequest += (sender, args) => mLocationIndicatorGuideRelay.Raise(sender, args);
         }
 
         /// <summary>
         /// Hands the seven observers and the virtual watch identifier to the platform unchanged.
         /// Each observer has a distinct interface type, so swapping two arguments fails to compile.
+        /// The request events may be subscribed to after this call; early requests are held.
         /// </summary>
         public void SetupLibrary(EXTMelbeVanWatchIFObserver watchIFObserver, EXTMelbeVanWatchConnectionObserver watchConnectionObserver, EXTMelbeVanUpdateWatchStatusObserver updateWatchStatusObserver,
                                  EXTMelbeVanProfileSettingObserver profileSettingObserver, EXTMelbeVanUnitSettingObserver unitSettingObserver, EXTMelbeVanClearLocationPointObserver clearLocationPointObserver, EXTMelbeVanLocationIndicatorGuideObserver locationIndicatorGuideObserver, string virtualWatchIdentifier)
@@ -223,5 +234,78 @@
         {
             mMelbeVan.DidSendUnitSettingToWatchWithSuccess(isSuccess, watchIdentifier);
         }
+
+        /// <summary>
+        /// Passes one kind of platform request on to the app. Requests raised before the first
+        /// subscription are held and then delivered in order on the main thread.
+        /// </summary>
+        private sealed class RequestRelay<TArgs>
+        {
+            // Nobody may ever subscribe, so the oldest request gives way when this many are held.
+            private const int MaxHeldRequests = 32;
+
+            private readonly object mLock = new object();
+            // Null once holding has ended; from then on requests go straight to the handlers.
+            private Queue<KeyValuePair<object, TArgs>> mHeldRequests = new Queue<KeyValuePair<object, TArgs>>();
+            private EventHandler<TArgs> mHandlers;
+
+            public void Subscribe(EventHandler<TArgs> handler)
+            {
+                lock (mLock)
+                {
+                    mHandlers += handler;
+                    if (mHeldRequests == null || mHandlers == null) return;
+                    if (mHeldRequests.Count == 0)
+                    {
+                        mHeldRequests = null;
+                        return;
+                    }
+                }
+                // The subscriber may still be setting itself up, so do not call it from here.
+                Device.BeginInvokeOnMainThread(DeliverHeldRequests);
+            }
+
+            public void Unsubscribe(EventHandler<TArgs> handler)
+            {
+                lock (mLock)
+                {
+                    mHandlers -= handler;
+                }
+            }
+
+            public void Raise(object sender, TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                lock (mLock)
+                {
+                    if (mHeldRequests != null)
+                    {
+                        if (mHeldRequests.Count == MaxHeldRequests) mHeldRequests.Dequeue();
+                        mHeldRequests.Enqueue(new KeyValuePair<object, TArgs>(sender, args));
+                        return;
+                    }
+                    handlers = mHandlers;
+                }
+                handlers?.Invoke(sender, args);
+            }
+
+            private void DeliverHeldRequests()
+            {
+                Queue<KeyValuePair<object, TArgs>> requests;
+                EventHandler<TArgs> handlers;
+                lock (mLock)
+                {
+                    // Already delivered, or everyone left again: in the latter case keep holding.
+                    if (mHeldRequests == null || mHandlers == null) return;
+                    requests = mHeldRequests;
+                    handlers = mHandlers;
+                    mHeldRequests = null;
+                }
+                foreach (var request in requests)
+                {
+                    handlers.Invoke(request.Key, request.Value);
+                }
+            }
+        }
     }
 }
